The optimization progress dialog gives no sign that a cancel was accepted. After Cancel, Escape or the close box, the button stays enabled and reads "Cancel" as before. Every further click or close attempt raises the cancel notification again, so the owner's cancel handler can run several times for one optimization. The dialog should raise the notification only for the first request and then visibly show that a cancel is pending. It should start fresh each time it is shown again. The owner should also be able to ask whether a cancel is pending.

Today the dialog turns every cancel gesture straight into _Deleted. cancel_button_Click calls OnDeleted unconditionally. calc_info_FormClosing does the same for any close whose CloseReason is UserClosing, after setting e.Cancel so the window stays open. CancelButton is set to cancelButton, so Escape clicks the button too. Nothing records that a request was already made. The button keeps its "Cancel" text and stays enabled. Three presses of Escape while the worker winds down therefore give three _Deleted events. The owner subscribes progressDialog_onCancel and probably stops the background work there. Running that handler again for a job that is already stopping is at best wasted and at worst confusing.

The fix belongs in the dialog, because only the dialog sees all three entry points. I add a private cancelRequested flag and route both cancel_button_Click and the UserClosing branch through one RequestCancel method. If the flag is already set, RequestCancel returns at once. Otherwise it sets the flag, disables cancelButton, relabels it "Cancelling..." and only then calls OnDeleted. Setting the flag before raising the event matters. Per the file's header comment, the owner hides the dialog on _Deleted, probably from inside the handler, and any re-entry during that call must already find the request recorded.

The UserClosing branch still sets e.Cancel = true on every attempt, including ignored ones. The rule that the window never closes itself by the user's hand stays as it is. Only the repeated event goes away. Closes for other reasons still go ahead untouched. The FormClosing comment changes to say the close becomes a cancel request, and the header comment gets the first-request-only behaviour.

The dialog is a field of its owner and is hidden rather than disposed, so it is probably shown again for the next optimization. A flag that stays set would then leave the next run with a dead button and no way to cancel. I reset the state in a VisibleChanged handler: when Visible turns true, the flag is cleared, the button is enabled again and its text goes back to "Cancel". Hiding fires the same event with Visible false and changes nothing. I prefer this to a public reset method because the owner's existing code keeps working without a new call it would have to remember. The owner sets the header text, hides the detail labels and pushes progress into TaskProgressBar, and none of that is touched.

I also expose a read-only CancelRequested property. The owner may want to know, for example when a final progress report arrives, whether the user has already asked to stop. It reads the flag and nothing else, so adding it changes no existing member or the _Deleted signature.

For an example, take a run where the user presses Escape twice and then clicks the close box. Under the present lines that is three calls to OnDeleted and three runs of the owner's handler, with the button still reading "Cancel". Under the new lines the first Escape raises _Deleted once and greys the button out as "Cancelling...". A disabled button ignores PerformClick, so the second Escape does nothing. The close box is still cancelled through e.Cancel, but RequestCancel returns early, so the total is one event. When the owner shows the dialog for the next run, the button reads "Cancel" and is enabled, and the first request raises _Deleted again.

"Cancelling..." is wider than "Cancel", but the button is 75 pixels wide, which should hold it in the dialog's 8.25-point font. So I leave the size and the centring at x 109 alone.

A test should pin down several things. Two calls through the click path raise _Deleted exactly once, and a UserClosing close after a click still sets e.Cancel but raises nothing. CancelRequested is true after the first request. Hiding and then showing the dialog clears it and re-enables the button with the text "Cancel". A non-user close raises nothing and is not cancelled, as before.

@@ -1,7 +1,9 @@
 /*
  * The progress dialog of the portfolio optimization, in the scan dialog's manner: a header, four
- * lines of detail and a progress bar. Its Cancel button and every attempt to close it raise
- * _Deleted, and the window never closes itself, so its owner hides it.
+ * lines of detail and a progress bar. Its Cancel button and every attempt to close it ask for a
+ * cancel; the first such request raises _Deleted and greys the button out as "Cancelling...",
+ * later ones are ignored until the dialog is shown again. The window never closes itself, so its
+ * owner hides it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,24 @@
 	private DeletedEventHandler deletedHandler;
 
 	private Button cancelButton;
+
+	/// <summary>
+	/// Set once a cancel has been raised through _Deleted; cleared each time the dialog is shown
+	/// again.
+	/// </summary>
+	private bool cancelRequested;
+
+	/// <summary>
+	/// True while a cancel the user asked for is pending, so the owner can tell it apart from
+	/// progress still running.
+	/// </summary>
+	public bool CancelRequested
+	{
+		get
+		{
+			return cancelRequested;
+		}
+	}
 
 	public Label HeaderProgressLabel;
 
@@ -115,13 +135,14 @@
 		StartPosition = FormStartPosition.CenterScreen;
 		Text = "Optimizing...";
 		FormClosing += new FormClosingEventHandler(calc_info_FormClosing);
+		VisibleChanged += new EventHandler(calc_info_VisibleChanged);
 		ResumeLayout(false);
 		PerformLayout();
 	}
 
 	private void cancel_button_Click(object sender, EventArgs e)
 	{
-		OnDeleted(this, new EventArgs());
+		RequestCancel();
 	}
 
 	/// <summary>
@@ -130,11 +151,41 @@
 	/// </summary>
 	private void calc_info_FormClosing(object sender, FormClosingEventArgs e)
 	{
-		// A user's close is turned into _Deleted; the owner hides the dialog.
+		// A user's close is turned into a cancel request; the owner hides the dialog.
 		if (e.CloseReason == CloseReason.UserClosing)
 		{
 			e.Cancel = true;
-			OnDeleted(this, new EventArgs());
+			RequestCancel();
+		}
+	}
+
+	/// <summary>
+	/// Raises _Deleted for the first cancel only; later clicks, Escape presses and close attempts
+	/// are ignored until the dialog is shown again. The button is disabled and relabelled so the
+	/// user sees the request was taken.
+	/// </summary>
+	private void RequestCancel()
+	{
+		if (cancelRequested)
+		{
+			return;
+		}
+		cancelRequested = true;
+		cancelButton.Enabled = false;
+		cancelButton.Text = "Cancelling...";
+		OnDeleted(this, new EventArgs());
+	}
+
+	/// <summary>
+	/// Showing the dialog again starts a fresh run, so the cancel state and the button are reset.
+	/// </summary>
+	private void calc_info_VisibleChanged(object sender, EventArgs e)
+	{
+		if (Visible)
+		{
+			cancelRequested = false;
+			cancelButton.Enabled = true;
+			cancelButton.Text = "Cancel";
 		}
 	}
 
